The component that picks between iPad and iPhone scaling works in silence. When it has no UI camera it does nothing, frame after frame, and gives no hint why the interface keeps the wrong scale. When the stored mode already fits the aspect, the scale is left alone, which looks the same from outside. Please make both cases diagnosable. A missing camera should produce a console warning by default, without repeating every frame. Details of each mode decision should be available on request, off by default, and readable even when evaluation runs continuously. Scaling behaviour must not change.

Update has three outcomes that matter to someone chasing a wrongly scaled interface, and none of them leaves a trace. Without a camera it returns at once. With a camera it either flips the mode and writes the scale, or finds that neither condition holds and writes nothing. From the outside, the first and the last look identical: the scale is whatever it was before.

The missing camera is the worse case. The early return comes before the line that sets enabled to false, so even with runOnlyOnce the component stays enabled and comes back every frame to do nothing. That is sensible, since a camera may turn up later, but it is a setup fault nobody is told about. I want a warning there that is on by default, because a person with this problem does not yet know which component to suspect. It has to be guarded by a flag, or it would flood the console at frame rate. I clear the flag as soon as a camera is present, so losing that camera later, for instance when it is destroyed, warns again.

The quiet no-flip case is different, because it is often perfectly correct. The existing comment says that a mode value already matching the aspect leaves the current scale as it is. Take a threshold of 1.4, an aspect of 1.33, a mode of iPad and a transform still at scale 1 by 1, with ipadScale set to 0.5 by 0.5. The first condition fails because 1.33 is not above 1.4, and the second fails because the mode is not iPhone. Today the scale stays at 1 by 1 and nothing says so. With logging on, an object called UI Root reports that it kept iPad mode and left the scale alone, with aspect 1.33, threshold 1.4 and scale 1 x 1, which points straight at the cause.

With an aspect of 1.78 and a mode of iPad, the first branch sets iPhone and writes iphoneScale. If that is 0.7 by 0.7, the new message says the object switched to iPhone mode and gives 0.7 x 0.7, since I log after the assignment and read the scale back from the transform. An aspect equal to the threshold still belongs to the iPad side, because that comparison is less than or equal.

I considered writing ipadScale or iphoneScale even when the mode already matches, which would remove some of the confusion. But that alters what existing scenes look like, and the comment treats the present behaviour as known. This work is about seeing the decision, so the conditions, the assignments and the final disabling step stay as they are. UCivGameUI copies mode from this component and the control tests compare it with both values, which is one more reason to leave the decision alone.

Decision messages are opt-in through a public logModeChanges field that defaults to false, so it can be ticked in the inspector on one object. Flips are rare and can always be logged, but with runOnlyOnce off the no-flip branch is reached on nearly every frame. I therefore remember the aspect last logged and report a kept mode only when the aspect differs from it. It starts at -1, which no real camera has, so the first evaluation with logging on is reported. The helper stores the aspect for flips too, so a switch is not followed by a redundant kept message on the next frame.

ScreenSizeChanged calls Update directly under runOnlyOnce, so resizes get the same diagnostics without code of their own. A resize that arrives before a camera has been found could raise the warning a little early. I accept that, because the text only states that there is no camera at that moment. The isPlaying check suggests that Update probably also runs in the editor, where the warning is just as useful while a scene is being set up.

A test should pin down that several Update calls without a camera give exactly one warning, and that a second loss after a camera was present gives another. It should check that nothing is logged for a flip while logModeChanges is false, and that with it on, repeated calls at one aspect give a single message. The mode and scale after each case should equal what they are today.

@@ -20,6 +20,12 @@
     public Vector3 iphoneOffset = Vector3.zero;
 
     public float modeThreshold = 1.4f;
+
+    /// <summary>
+    /// Whether to log each mode decision, including those that leave the scale as it is.
+    /// </summary>
+
+    public bool logModeChanges = false;
     
     /// <summary>
     /// Current screen mode.
@@ -32,6 +38,12 @@
     UIRoot mRoot;
 
     Rect mRect;
+
+    // Set once the missing camera has been reported, cleared when a camera is present
+    bool mWarnedNoCamera = false;
+
+    // Aspect ratio of the last logged decision, negative until there is one
+    float mLoggedAspect = -1f;
 
     /// <summary>
     /// Cache the transform and the UI camera, and listen to screen resizes.
@@ -63,6 +75,22 @@
     }
 
     /// <summary>
+    /// Log the outcome of a mode decision with the values it was based on, if logging is on.
+    /// </summary>
+
+    void LogDecision (string outcome)
+    {
+        if (!logModeChanges)
+            return;
+
+        mLoggedAspect = uiCamera.aspect;
+        Vector3 scale = gameObject.transform.localScale;
+        Debug.Log("UIScreenMode on '" + gameObject.name + "' " + outcome +
+            " (aspect " + uiCamera.aspect + ", threshold " + modeThreshold +
+            ", scale " + scale.x + " x " + scale.y + ")", this);
+    }
+
+    /// <summary>
     /// Find the UI camera if none is set.
     /// </summary>
 
@@ -82,7 +110,17 @@
     void Update ()
     {
         if (!uiCamera)
+        {
+            // This is reached every frame until a camera turns up, so warn only once.
+            if (!mWarnedNoCamera)
+            {
+                mWarnedNoCamera = true;
+                Debug.LogWarning("UIScreenMode on '" + gameObject.name + "' has no UI camera (layer " +
+                    gameObject.layer + "), leaving mode " + mode + " and the scale as they are", this);
+            }
             return;
+        }
+        mWarnedNoCamera = false;
         
         // The scale is written only when the mode flips, so a mode value that already matches the
         // aspect leaves the current scale as it is.
@@ -91,11 +129,18 @@
             mode = UI.Mode.iPhone;
             // Z scale is set to 0, which flattens depth. This matters only if children rely on z.
             gameObject.transform.localScale = new Vector3(iphoneScale.x, iphoneScale.y, 0);
+            LogDecision("switched to " + mode + " mode");
         }
         else if (uiCamera.aspect <= modeThreshold && mode == UI.Mode.iPhone)
         {
             mode = UI.Mode.iPad;
             gameObject.transform.localScale = new Vector3(ipadScale.x, ipadScale.y, 0);
+            LogDecision("switched to " + mode + " mode");
+        }
+        else if (logModeChanges && uiCamera.aspect != mLoggedAspect)
+        {
+            // Without a flip, log only when the aspect is new, as this can run every frame.
+            LogDecision("kept " + mode + " mode and left the scale as it is");
         }
 
         if (runOnlyOnce && Application.isPlaying)
